The Outlook enums in the message item model leave gaps that the item classes fall into. A new item reports low importance, while an Outlook item with no setting is normal. The 0 that a new item carries in Sensitivity, which is Outlook's "normal", has no name at all. A task that is in progress, waiting or deferred holds a status number with no matching member. Readers and writers that translate these ints therefore misreport ordinary items. The enums should name every number Outlook uses, and new items should start at normal importance.

The model keeps importance, sensitivity, flag status and task status as plain ints. Each is meant to hold the number of the matching Ol enum. So the ints are only as useful as the enums are complete. Code that turns them back into a meaning casts the int to the enum and compares or switches on it. Any number the enum leaves out falls through as unknown.

Today OlSensitivity starts at 1 with olPersonal. Its own summary admits that the 0 a new item's Sensitivity holds matches none of its members. In Outlook, 0 is the ordinary "normal" sensitivity, the one almost every item has. So the most common value in real data is the one value the enum cannot name. Casting 0 to OlSensitivity gives a value that Enum.IsDefined rejects and that no case of a switch catches.

OlTaskStatus has the same kind of gap. It names only olTaskNotStarted = 0 and olTaskComplete = 2, and its summary says that 1 or any other number is kept but matches no member. Outlook's task states run from 0 to 4: not started, in progress, complete, waiting on someone else, and deferred. A task read from a real store can carry 1, 3 or 4. TaskItem.Status keeps the number, but nothing in the model can say what it means.

Importance has a different problem. OlImportance is complete, with low 0, normal 1 and high 2. But GenericMessageItem never sets Importance, so every new item starts at the int default 0, which is olImportanceLow. Its summary says so: a new item has 0 in each, "which is olImportanceLow and olNoFlag but no named sensitivity". An item whose reader never touches Importance, or one built by hand, therefore claims low importance. Outlook treats the absence of a setting as normal. A writer that passes Importance through would demote such items.

For OlSensitivity I add olNormal = 0 as a named member and rewrite the summary. New items already hold 0, and now that 0 reads as olNormal. No constructor work is needed for sensitivity. For OlTaskStatus I add olTaskInProgress = 1, olTaskWaiting = 3 and olTaskDeferred = 4, keeping the two existing members at their numbers. The summary then says that only numbers outside 0 to 4 match no member. Adding members with new values to an enum keeps existing code compiling. Every current cast and comparison against olTaskNotStarted, olTaskComplete, olPersonal, olPrivate or olConfidential gives what it gives now.

For importance I considered two alternatives and rejected both. One is to renumber OlImportance so that normal is 0. That would break the promise that these are Outlook's own numbers, and every stored or passed int would change meaning. The other is to set Importance in each subclass constructor next to m_objIPMClassType. That repeats the same line in seven places and still leaves a GenericMessageItem made directly at low. The cleanest place is a parameterless constructor on GenericMessageItem itself. C# runs the base constructor before each subclass constructor body, so Mail, NoteItem, ContactItem, DistListItem, AppointmentItem, TaskItem and JournalItem all inherit the default without being touched.

Ordering matters here. Object initializers run after every constructor in the chain. The Mail constructor's own comment already relies on this for the class tag. So new Mail { Importance = 0 } still ends with 0. A reader that copies importance from the source still wins over the default. The default only shows when nobody sets the property. That is exactly the case the fix is for.

Take a task created as new TaskItem { Subject = "Write report", DueDate = DateTime.Today.AddDays(3) }, the way example code in the program builds one. Under the present lines its Importance is 0, which casts to olImportanceLow. Its Sensitivity is 0, which casts to no named member. Its Status is 0, which is olTaskNotStarted. Under the new lines, Importance is 1 (olImportanceNormal), Sensitivity 0 is olNormal, and Status stays olTaskNotStarted. The subject, due date and TASK tag are unchanged.

A second example is a task a reader fills from a store that says it is waiting on someone else, so Status = 3. Today (OlTaskStatus)3 is an unnamed value, and a switch over the enum lands in its default branch. With the new members it is olTaskWaiting. A status of 7, which Outlook never produces, still matches nothing, as before. The int property keeps whatever it is given in both cases.

The caller-visible change is the new default importance. Any code that creates an item and never assigns Importance now sees 1 instead of 0. That is the intended behaviour. Code that assigns Importance explicitly sees no difference. FlagStatus is untouched: olNoFlag is already 0 and already the right default.

Several comments become false and must be mended. The file header should say that the enums name every number Outlook uses and that new items start at normal importance. The OlSensitivity and OlTaskStatus summaries describe gaps that no longer exist. The Importance summary in GenericMessageItem must now say 1 for Importance and olNormal for Sensitivity. The TaskItem.Status summary should name the added states. I also give the new constructor a short summary stating the ordering guarantee, so nobody later moves the default into an initializer-hostile place. The m_objIPMClassType summary still holds, because the base constructor does not touch the tag, and the Mail constructor's comment about initializers also stays true.

Edge cases are few. A GenericMessageItem made directly now gets normal importance too, which is consistent with the subclasses. Anything that builds items through a parameterless constructor and then sets the values it finds also keeps values explicitly set to 0. That is probably how serialisation-style reconstruction works elsewhere, and it would still need checking if such code relies on unset members staying 0. Enum.IsDefined over OlSensitivity now accepts 0, and over OlTaskStatus accepts 0 through 4.

A test should pin down several things. Each item kind, created with no initializer, has Importance equal to (int)OlImportance.olImportanceNormal and Sensitivity casting to OlSensitivity.olNormal. An initializer setting Importance to 0 still yields 0. (OlTaskStatus)1, 3 and 4 are defined and equal olTaskInProgress, olTaskWaiting and olTaskDeferred, while 0 and 2 keep their old names. The class tag of each kind is still the one its constructor sets.

@@ -3,7 +3,8 @@
  * the fields every kind shares. Each subclass adds its own fields and sets m_objIPMClassType in
  * its constructor, so the kind can be told from that tag alone. Appointments and tasks carry a
  * RecurrenceInfo whose RecurrencePattern picks one of four rule objects. Importance, sensitivity,
- * flag and task status are kept as ints holding the numbers of the Ol enums.
+ * flag and task status are kept as ints holding the numbers of the Ol enums, which name every
+ * number Outlook uses for them. A new item starts with normal importance, as an Outlook item does.
  */
 using System;
 using System.Collections;
@@ -30,15 +31,18 @@
     public enum OlImportance
     {
         olImportanceLow = 0,
+        /// <summary>Outlook's default, and the importance a new item starts with.</summary>
         olImportanceNormal = 1,
         olImportanceHigh = 2
     }
 
     /// <summary>
-    /// Starts at 1, so the 0 that a new item's Sensitivity holds matches none of these members.
+    /// Outlook's numbers from 0, so the 0 that a new item's Sensitivity holds is olNormal.
     /// </summary>
     public enum OlSensitivity
     {
+        /// <summary>No sensitivity marking; Outlook's default and that of a new item.</summary>
+        olNormal = 0,
         olPersonal = 1,
         olPrivate = 2,
         olConfidential = 3
@@ -55,13 +59,17 @@
     }
 
     /// <summary>
-    /// Only 0 and 2 are named here; TaskItem.Status is a plain int, so 1 or any other number is
-    /// kept but matches no member.
+    /// Outlook's five task states, 0 to 4. TaskItem.Status is a plain int, so a number outside
+    /// that range is kept but matches no member.
     /// </summary>
     public enum OlTaskStatus
     {
         olTaskNotStarted = 0,
-        olTaskComplete = 2
+        olTaskInProgress = 1,
+        olTaskComplete = 2,
+        /// <summary>Waiting on someone else.</summary>
+        olTaskWaiting = 3,
+        olTaskDeferred = 4
     }
 
     /// <summary>
@@ -122,8 +130,8 @@
         public DateTime SentOn { get; set; }
         /// <summary>
         /// Importance, Sensitivity and FlagStatus hold the numbers of OlImportance, OlSensitivity
-        /// and OlFlagStatus as ints. A new item has 0 in each, which is olImportanceLow and
-        /// olNoFlag but no named sensitivity.
+        /// and OlFlagStatus as ints. A new item has 1 in Importance, which is olImportanceNormal,
+        /// and 0 in Sensitivity and FlagStatus, which are olNormal and olNoFlag.
         /// </summary>
         public int Importance { get; set; }
         public int Sensitivity { get; set; }
@@ -142,6 +150,15 @@
         public int AttachmentCount
         {
             get { return Attachments == null ? 0 : Attachments.Count; }
+        }
+
+        /// <summary>
+        /// Runs before each subclass constructor and before any object initializer, so an
+        /// initializer or a reader can still set any importance, including 0.
+        /// </summary>
+        public GenericMessageItem()
+        {
+            Importance = (int)OlImportance.olImportanceNormal;
         }
     }
 
@@ -367,7 +384,7 @@
         public string Owner { get; set; }
         /// <summary>
         /// Holds an OlTaskStatus number as an int; 0 is olTaskNotStarted, the default of a new
-        /// task.
+        /// task, and 1, 3 and 4 are in progress, waiting and deferred.
         /// </summary>
         public int Status { get; set; }
         public bool Private { get; set; }
